DdsDeadline stores its period as a bare number and says nothing about what that number means as a DDS deadline. Code that works with the policy has to decide by itself what an unset period stands for, whether a negative or NaN period is acceptable, whether an offered deadline meets a requested one, and how to express the period in whole seconds and nanoseconds. Those answers should come from the element itself, with an unset period meaning no deadline. Storing, reading and unsetting the period must keep working exactly as today.

The class summary says that this element describes the DDS DEADLINE QoS policy, yet what the class holds for that policy is a double and a flag. The field comment is careful about one thing, that a stored 0.0 is not the same as unset, but it stops there. Nothing in these lines says what unset means for a reader or writer that carries the policy.

That gap matters because the DDS default for this policy is an infinite period. An element without a period is therefore not incomplete: it describes an endpoint that promises, or asks for, nothing about update intervals. Someone who reads DeadlinePeriod on such an element gets an AutosarPropertyValueNotSetException, as the remark on the property states, and has to know the DDS default to turn that into something useful.

The opposite problem sits in the setter. Its comment says that any assignment, including 0.0 or NaN, marks the property as set, and the two statements below it do just that. So an instance can report HasDeadlinePeriod as true while holding -1.0 or NaN, neither of which is a deadline. The setter has good reason to be permissive, since a model has to be able to carry what a document contains, but then some other member has to tell whether the number is usable.

One tempting answer is to reject such numbers in the setter. I decide against it. Callers may assign these values today, and a throwing setter would probably turn loading a questionable document into a failure rather than a finding. I keep assignment as it is and put the judgement into a separate property, IsUsableAsDeadline, with a pointer to it in the setter comment so that the permissiveness reads as deliberate.

IsUsableAsDeadline is true when the period is unset or when the stored number is at least 0.0. Writing the test as a greater-or-equal comparison covers NaN without a separate check, because every comparison with NaN is false. Positive infinity passes, which is right, since it is simply an explicit way to say that there is no deadline. Zero passes as well: it is a strict and rather impractical period, but it is still ordered against other periods, and I do not want to invent a rule against it.

GetEffectivePeriod then gives one number to work with. It returns positive infinity when nothing is set, the stored number when it is usable, and throws an InvalidOperationException otherwise. Using infinity for the unset case is better than a nullable result here, because infinity already orders correctly against every finite period and no caller needs a special branch. I make it a method rather than a property because it can throw on a stored value that was legally assigned.

The rule the policy exists for is the match between the two sides: an offered deadline meets a requested one when the offered period is less than or equal to the requested period. SatisfiesRequested implements that with the present instance as the offer. The direction is easy to get backwards, so the name states which side the argument is on, and the documentation spells out the comparison.

Take an offer with no period and a request of 0.1. Today the natural comparison reads DeadlinePeriod on the offer and ends in the not-set exception; a caller that substitutes 0.0 to avoid it concludes that the offer is fine, which is wrong, because no promise at all cannot meet a demand for an update every 0.1. With the new method the offer counts as infinity, infinity is not less than or equal to 0.1, and the answer is false. Turned around, an offer of 0.1 against an unset request gives true, and two unset sides also give true, since infinity is less than or equal to infinity.

The last piece is the duration form. DDS expresses a period as whole seconds plus nanoseconds, and splitting a double by hand invites rounding mistakes. TryGetDuration returns false for an infinite period, because there is no finite pair to give, and leaves both outputs at zero. I do not return the special pair that DDS uses for infinity, since a caller might mistake it for an ordinary number; the boolean is harder to overlook.

The split takes the floor of the period, multiplies the remainder by 1000000000 and rounds it. The awkward case is a remainder that rounds up to a full second. For 1.9999999999 the floor is 1 and the remainder becomes about 999999999.9 nanoseconds, which rounds to 1000000000, and that is not a legal nanosecond part. The method carries it into the seconds and yields 2 and 0. An everyday value such as 0.25 yields 0 and 250000000. A positive period below half a nanosecond comes out as 0 and 0, which I accept because the target format cannot hold it.

At the upper end the seconds part has to fit a signed 32-bit integer, and the largest value of that type is the one DDS uses for the seconds of an infinite duration. So a finite period whose whole seconds reach int.MaxValue raises an OverflowException. Returning false there would claim that there is no deadline, and clamping would quietly change the model's value. The carry cannot push an accepted period up to that limit, because doubles near it are too coarse to have a remainder that close to one second.

This conversion relies on the period being in seconds. AUTOSAR time values are normally expressed that way, so I document it on DeadlinePeriod, but the unit still has to be checked against the schema definition of the period before anyone depends on the nanosecond output. The comparison in SatisfiesRequested does not depend on the unit, as long as both sides use the same one.

I keep the new members on the class and not on IDdsDeadline, because extending the interface could break other implementers, which would have to be checked first. For the same reason SatisfiesRequested takes a DdsDeadline. The generated factory creates the element with the parameterless constructor, and the descriptor helper names only the deadlinePeriod property; both keep working, since no constructor changes and the derived members are not model properties that belong in the descriptor. The only import needed is System, for the exception types and Math.

Tests should pin down the unset element first: usable, effective period infinite, no duration. They should then check that assigning NaN or -1.0 still succeeds and sets HasDeadlinePeriod, while IsUsableAsDeadline is false and the other three members throw. The match needs both directions, equality and the unset combinations, and the duration needs 0.25, the carry at 1.9999999999 and the overflow at 2147483647. One more case is worth having: setting HasDeadlinePeriod to false after assigning -1.0 must make the element usable again, because a leftover number behind a cleared flag must not count.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -6,6 +7,10 @@
 {
 	/// <summary>
 	/// This element describes the DDS DEADLINE QoS policy.
+	/// An instance without a period stands for the DDS default, an infinite period, i.e. no deadline.
+	/// The period is stored as assigned. Its meaning as a deadline is available through
+	/// <see cref="IsUsableAsDeadline"/>, <see cref="GetEffectivePeriod"/>,
+	/// <see cref="SatisfiesRequested"/> and <see cref="TryGetDuration"/>.
 	/// </summary>
 	/// <remarks>
 	/// <list type="table">
@@ -22,6 +27,11 @@
 		private double _deadlinePeriod;
 		private bool _hasDeadlinePeriod;
 
+		/// <summary>
+		/// Used to split the period into the seconds and nanoseconds of a DDS duration.
+		/// </summary>
+		private const int NanosecondsPerSecond = 1000000000;
+
 		#endregion
 
 		private static ITypeDescriptor _typeDescriptor;
@@ -50,7 +60,8 @@
 		#region Properties
 
         /// <summary>
-        /// Gets/sets the value of the property DeadlinePeriod.
+        /// Gets/sets the value of the property DeadlinePeriod, in seconds.
+        /// Use <see cref="GetEffectivePeriod"/> to have an unset period treated as infinite.
         /// </summary>
 		/// <remarks> If the property value isn't set, an <see cref="AutosarPropertyValueNotSetException"/> will be thrown on retrieval attempts. </remarks>
 		public double DeadlinePeriod
@@ -67,7 +78,8 @@
 			}
 			set
 			{
-				// Any assignment, including 0.0 or NaN, marks the property as set.
+				// Any assignment, including 0.0 or NaN, marks the property as set. Whether the
+				// number makes sense as a deadline is answered by IsUsableAsDeadline.
 				_deadlinePeriod = value;
 				HasDeadlinePeriod = true;
 			}
@@ -75,6 +87,7 @@
 
 		/// <summary>
         /// Indicates whether the value of the property DeadlinePeriod is set.
+        /// If it is not set, the policy imposes no deadline.
         /// </summary>
         public bool HasDeadlinePeriod
 		{
@@ -88,6 +101,100 @@
 				// _deadlinePeriod. Setting it to true exposes whatever number is stored.
 				_hasDeadlinePeriod = value;
 			}
+		}
+
+		#endregion
+
+		#region DDS semantics
+
+		/// <summary>
+		/// Indicates whether the present instance can be interpreted as a DDS deadline.
+		/// </summary>
+		/// <remarks>
+		/// An unset period is usable and means that there is no deadline. Zero and positive infinity
+		/// are usable, too. NaN and negative numbers are not.
+		/// </remarks>
+		public bool IsUsableAsDeadline
+		{
+			get
+			{
+				// Every comparison with NaN is false, so NaN is rejected like a negative number.
+				return !HasDeadlinePeriod || _deadlinePeriod >= 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the period that applies according to DDS.
+		/// </summary>
+		/// <returns>The period in seconds, or positive infinity if no period is set.</returns>
+		/// <exception cref="InvalidOperationException">The period is NaN or negative.</exception>
+		public double GetEffectivePeriod()
+		{
+			if (!IsUsableAsDeadline)
+			{
+				throw new InvalidOperationException("The value of property 'DdsDeadline.DeadlinePeriod' is NaN or negative and cannot be used as a deadline.");
+			}
+			return HasDeadlinePeriod ? _deadlinePeriod : double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// Checks whether the present instance, taken as the offered deadline, meets a requested one.
+		/// This is the case if the offered period is less than or equal to the requested period.
+		/// </summary>
+		/// <param name="requested">The deadline requested by the reading side.</param>
+		/// <returns>True if the offered deadline meets the requested one, otherwise false.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="requested"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">One of the periods is NaN or negative.</exception>
+		public bool SatisfiesRequested(DdsDeadline requested)
+		{
+			if (requested == null)
+			{
+				throw new ArgumentNullException("requested");
+			}
+			// Unset periods count as infinite. An unset request is therefore met by every offer,
+			// and an unset offer meets only an infinite request.
+			return GetEffectivePeriod() <= requested.GetEffectivePeriod();
+		}
+
+		/// <summary>
+		/// Splits the period into the seconds and nanoseconds of a DDS duration.
+		/// The period is rounded to the nearest nanosecond.
+		/// </summary>
+		/// <param name="seconds">The whole seconds, or 0 if the period is infinite.</param>
+		/// <param name="nanoseconds">The remaining nanoseconds (always less than one second), or 0 if the period is infinite.</param>
+		/// <returns>True if the period is finite, false if there is no deadline.</returns>
+		/// <exception cref="InvalidOperationException">The period is NaN or negative.</exception>
+		/// <exception cref="OverflowException">The period is finite, but too long for a DDS duration.</exception>
+		public bool TryGetDuration(out int seconds, out uint nanoseconds)
+		{
+			seconds = 0;
+			nanoseconds = 0;
+
+			double period = GetEffectivePeriod();
+			if (double.IsPositiveInfinity(period))
+			{
+				return false;
+			}
+
+			double wholeSeconds = Math.Floor(period);
+			// DDS uses int.MaxValue for the seconds of an infinite duration, so a finite period
+			// has to stay below it.
+			if (wholeSeconds >= int.MaxValue)
+			{
+				throw new OverflowException("The value of property 'DdsDeadline.DeadlinePeriod' is too large for a DDS duration.");
+			}
+
+			double remainder = Math.Round((period - wholeSeconds) * NanosecondsPerSecond);
+			if (remainder >= NanosecondsPerSecond)
+			{
+				// The remainder has been rounded up to a full second.
+				wholeSeconds += 1.0;
+				remainder = 0.0;
+			}
+
+			seconds = (int)wholeSeconds;
+			nanoseconds = (uint)remainder;
+			return true;
 		}
 
 		#endregion
